The summary column is drawn as a long run of hand-placed DrawString calls. The CMD value is tested in two parallel if-chains, one for the count row and one for the average row, and each command's wording is split between them. Every string also gets a fresh white SolidBrush, and a StringFormat is created, none of which is ever disposed. Adding a command or a figure means editing both chains and keeping y positions in step by hand.

The drawing should be reworked so each command's captions and values are set out in one place and drawn the same way. Brushes and formats should be released after each paint. The text and placement of every figure must not change.

DrawText returns early without an item. Otherwise it computes the buy-to-sell ratio, creates a StringFormat with far alignment and sets the local step lw to 12. It then writes four figures. Each caption is drawn at x 0 and each value at this.Width - 5 with that format, one 24 px step lower: 成交额 at 0/24, 成交笔数 at 48/72, the average row at 96/120 and 资金买入卖出比例 at 144/168.

CMD decides the middle two figures, and it is tested twice. The first if/else only supplies the count value. The second supplies both the average caption and its value. Under 20012 the texts are Volumn plus 万笔 and 平均每笔 with AvgVolumn plus 手. Under 61 both numbers are divided by 1000f, formatted "0.00", and printed with 手 and with 平均成交价格 and 元. With any other CMD the count caption is still drawn, its value is not, and the average slot stays empty. The ratio row still sits at 144/168. A command is therefore described in two places, and the y position of each figure is written out separately for its caption and its value.

Every DrawString call builds a new SolidBrush(Color.White). None of them is disposed, and neither is the StringFormat. Under 20012 one paint allocates eight brushes: two per figure across four figures. Under an unknown CMD it allocates five. All of them are GDI objects that wait for the finalizer. The control repaints on every resize and every Item assignment, so the leak grows with use.

I want the description of what to print to be separate from the act of printing it. A small private FigureRow holds a caption and a value, where a null value means the caption stands alone. A BuildRows(float ratio) method returns an array of four slots. Slot 0 is the turnover. One switch on cmd fills slots 1 and 2. Slot 3 is the ratio. A slot left null stays blank, caption and value alike. That is exactly what happens today to the average slot under an unknown CMD.

DrawText then has one loop. Slot i draws its caption at 4 * i * lw and, if present, its value at (4 * i + 2) * lw, which reproduces 0/24, 48/72, 96/120 and 144/168. One brush and one StringFormat are created in using blocks around the loop, so each paint releases what it allocates.

I considered letting the rows flow, so that a missing average would move the ratio up. I reject that here because it would change where the ratio is drawn for every CMD other than 20012 and 61. Drawing code that checks the ratio position for such a command would then break. Fixed slots keep every pixel where it is. The new header sentence states this, so nobody later takes the fixed slot for an accident.

I also considered a Dictionary keyed by CMD holding caption and unit templates. The two commands differ in more than wording, though. 61 scales by 1000 and formats to two places, while 20012 prints the raw values. A table would need delegates for that, which is heavier than a switch with two cases and a default. The switch keeps each command's four texts next to each other, and that is the point of the rework.

The ratio cap has to move. Today it sits between the ratio caption and its value. Now it runs right after the ratio is computed and before BuildRows formats the string, and I keep its comment with it. The value produced is the same. A ratio above 1000 becomes 1000 before formatting. A sell total of zero with buys present gives infinity, which the cap still turns into 1000. Zero over zero still gives NaN, which fails the comparison and prints as before. I am leaving that case alone, because this rework is about structure and not about the figures.

The scaling under 61 was written as amount = item.Volumn / 1000f followed by amount.ToString("0.00"). Inline, (item.Volumn / 1000f).ToString("0.00") formats the same float. The assignment to a float local means Volumn cannot be a double today, so the expression's type does not change either. The amount local and its zero initialiser go away, and the comment about Volumn of 2500 showing as "2.50" moves into the 61 case, now covering the average too. The field comment on cmd said it is compared in DrawText. It will be compared in BuildRows, so that comment needs mending. The CMD property stays a plain setter without Invalidate, as its own comment and the header say.

Take an item with Total 12, Volumn 2500, AvgVolumn 8000, buy parts summing to 150 and sell parts to 100, with CMD 61. Today the paint draws 成交额 and "12亿", 成交笔数 and "2.50手", 平均成交价格 and "8.00元", then 资金买入卖出比例 and "150.00%". The rows sit at y 0/24, 48/72, 96/120 and 144/168, and eight undisposed brushes are left behind. After the rework, slots 0 to 3 hold those same pairs and the loop puts them at the same y values. One brush and one StringFormat are disposed at the end.

With CMD 0, buys of 5000 and sells of 2, today's output is 成交额 and its value, then 成交笔数 with nothing under it, a blank gap at 96 to 120, and the ratio 250000 capped to "1000.00%" at 144/168. The new code gives slot 1 a null value and slot 2 a null slot, so the loop skips the count value and the whole average slot. The result is the same picture.

Callers keep the same surface. Item and CMD keep their names and behaviour, and the designer field in the flow panel is unaffected. The panel test that renders a WordInfo through Draw<WordInfo> for each cmd should see identical bitmaps. Tests worth pinning down: a 20012 render and a 61 render match the texts above at their y positions, an unknown CMD leaves the 96 to 120 band empty while still drawing the ratio at 144, and a lopsided item prints "1000.00%". Repeated paints should not grow the process's GDI object count.

@@ -3,6 +3,8 @@
  * a left-aligned caption with its value right-aligned one 24 px step below it. CMD selects the
  * units and scaling of the count and average rows: 20012 and 61 each have their own wording, and
  * any other value leaves the count value, the average caption and the average value undrawn.
+ * The figures occupy four fixed slots, so a figure left out under one CMD never moves the ones
+ * below it.
  * Setting Item invalidates, but setting CMD does not, so a new CMD shows only on the next repaint.
  */
 using System;
@@ -15,13 +17,58 @@
     {
         private ZJFlowItem item;
         /// <summary>
-        /// Set only through CMD. It is compared against 20012 and 61 in DrawText.
+        /// Set only through CMD. It is compared against 20012 and 61 in BuildRows.
         /// </summary>
         private int cmd;
+        /// <summary>
+        /// One slot of the column: a caption and the value printed right-aligned two steps below
+        /// it. A null Value leaves the caption standing on its own.
+        /// </summary>
+        private class FigureRow
+        {
+            public readonly string Caption;
+            public readonly string Value;
+            public FigureRow(string caption, string value)
+            {
+                Caption = caption;
+                Value = value;
+            }
+        }
         public WordInfo()
         {
             InitializeComponent();
             this.DoubleBuffered = true;
+        }
+        /// <summary>
+        /// Describes the four slots for the current item and CMD, top to bottom. A null slot is
+        /// left blank, caption and value alike. ratio is expected to be capped already.
+        /// </summary>
+        private FigureRow[] BuildRows(float ratio)
+        {
+            FigureRow[] rows = new FigureRow[4];
+            rows[0] = new FigureRow("成交额", item.Total.ToString() + "亿");
+
+            switch (cmd)
+            {
+                case 20012:
+                    rows[1] = new FigureRow("成交笔数", item.Volumn.ToString() + "万笔");
+                    rows[2] = new FigureRow("平均每笔", item.AvgVolumn.ToString() + "手");
+                    break;
+                case 61:
+                    // Under CMD 61 the count and the average are both divided by 1000 before
+                    // printing, so a Volumn of 2500 shows as "2.50".
+                    rows[1] = new FigureRow("成交笔数", (item.Volumn / 1000f).ToString("0.00") + "手");
+                    rows[2] = new FigureRow("平均成交价格", (item.AvgVolumn / 1000f).ToString("0.00") + "元");
+                    break;
+                default:
+                    // Any other CMD keeps the count caption without a value and leaves the
+                    // average slot empty.
+                    rows[1] = new FigureRow("成交笔数", null);
+                    break;
+            }
+
+            rows[3] = new FigureRow("资金买入卖出比例", ratio.ToString("0.00") + "%");
+            return rows;
         }
         private void DrawText(Graphics g)
         {
@@ -32,51 +79,28 @@
             // 100 give 150.
             float ratio = 100f*(item.Btdds + item.Bdds + item.Bzds + item.Bxds)
                 / (item.Stdds + item.Sdds + item.Szds + item.Sxds);
-            float amount = 0;
-
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Far;
+            // Caps the printed ratio at "1000.00%" however lopsided the totals are.
+            if (ratio > 1000)
+                ratio = 1000;
 
             // Vertical step. Captions sit at 0, 4, 8 and 12 steps and values at 2, 6, 10 and 14,
             // i.e. y 0/24, 48/72, 96/120 and 144/168.
             int lw = 12;
 
-            g.DrawString("成交额",this.Font,new SolidBrush(Color.White),new PointF(0,0));
-            g.DrawString(item.Total.ToString() + "亿", this.Font, new SolidBrush(Color.White), new PointF(this.Width-5, 2 * lw),format);
-
-            g.DrawString("成交笔数", this.Font, new SolidBrush(Color.White), new PointF(0, 4 * lw));
-            if (cmd == 20012)
+            FigureRow[] rows = BuildRows(ratio);
+            using (SolidBrush brush = new SolidBrush(Color.White))
+            using (StringFormat format = new StringFormat())
             {
-                g.DrawString(item.Volumn.ToString() + "万笔", this.Font, new SolidBrush(Color.White), new PointF(this.Width-5, 6 * lw),format);
+                format.Alignment = StringAlignment.Far;
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (rows[i] == null)
+                        continue;
+                    g.DrawString(rows[i].Caption, this.Font, brush, new PointF(0, 4 * i * lw));
+                    if (rows[i].Value != null)
+                        g.DrawString(rows[i].Value, this.Font, brush, new PointF(this.Width - 5, (4 * i + 2) * lw), format);
+                }
             }
-            else if (cmd == 61)
-            {
-                // Under CMD 61 the count is divided by 1000 before printing, so a Volumn of 2500
-                // shows as "2.50".
-                amount = item.Volumn / 1000f;
-                g.DrawString(amount.ToString("0.00") + "手", this.Font, new SolidBrush(Color.White), new PointF(this.Width - 5, 6 * lw), format);
-            }
-
-            if (cmd == 20012)
-            {
-                g.DrawString("平均每笔", this.Font, new SolidBrush(Color.White), new PointF(0, 8 * lw));
-                g.DrawString(item.AvgVolumn.ToString() + "手", this.Font, new SolidBrush(Color.White), new PointF(this.Width-5, 10 * lw),format);
-            }
-            else if (cmd == 61)
-            {
-                // AvgVolumn is scaled by 1000 in the same way, and a different caption and unit
-                // are printed.
-                amount = item.AvgVolumn / 1000f;
-                g.DrawString("平均成交价格", this.Font, new SolidBrush(Color.White), new PointF(0, 8 * lw));
-                g.DrawString(amount.ToString("0.00") + "元", this.Font, new SolidBrush(Color.White), new PointF(this.Width - 5, 10 * lw), format);
-            }
-
-            g.DrawString("资金买入卖出比例", this.Font, new SolidBrush(Color.White), new PointF(0, 12 * lw));
-            // Caps the printed ratio at "1000.00%" however lopsided the totals are.
-            if (ratio > 1000)
-                ratio = 1000;
-
-            g.DrawString(ratio.ToString("0.00") + "%", this.Font, new SolidBrush(Color.White), new PointF(this.Width-5, 14 * lw),format);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
